When a tree node is given a different ID, it can keep showing the previous item's thumbnail, and the media entries still point to the node as if nothing had changed. A re-identified node should show its new item's thumbnail, and only its new entry should link to it.

The ID setter stores the new number and raises change notifications, and its comment promises that bindings on name and FastBitmap read again for the new ID. For the thumbnail that promise is not reliable. The image is held through a weak reference, and the setter leaves that reference alone, so as long as the old bitmap is alive a fresh read probably gets it back. The link from the entry to the node has the same problem: the constructor establishes it, and nothing in the setter moves it.

Take a node with ID 42 whose thumbnail is still in memory, and set ID to 43. Under the present lines _weakBitmap still holds the picture for 42, mil[42]._tvivm is still this node, and mil[43]._tvivm is whatever it was before. With the new lines the weak reference is empty when FastBitmap is raised, mil[42]._tvivm becomes null and mil[43]._tvivm is this node. Setting 42 on a node that already has 42 keeps both the bitmap and the link, and still raises the notifications.

One caller already empties _weakBitmap by hand before it assigns an ID, but another place also assigns IDs, and each would have to remember this. The setter is where the node learns that its identity has changed, so the cleanup belongs there. The caller that empties the reference itself stays correct.

The old entry is released only if it still points to this node, because a later node may have taken over the link. That also makes an exchange of IDs between two nodes come out right. An ID missing from mil gets no link, as in the constructor. An entry can now lose its node, so it still has to be checked that readers of _tvivm accept null; they probably do, since entries exist before a node is built for them. A test should pin down the 42 to 43 case, the taken-over link and the unchanged ID. The header comment credits only the constructor with the link, so it needs to mention the ID change too.

@@ -1,7 +1,8 @@
 /*
  * A tree node view model that mirrors one entry of App.mil, found by its ID. The node keeps no
  * expanded state of its own: IsExpanded reads and writes the flag stored on the entry. The
- * constructor links the entry back to the node through _tvivm. Lazy nodes start with a single
+ * constructor links the entry back to the node through _tvivm; a change of ID moves that link to
+ * the new entry and drops the thumbnail of the old one. Lazy nodes start with a single
  * shared placeholder child; the first set of IsExpanded removes it and calls LoadChildren, which
  * subclasses override to add the real children. The thumbnail is read from disk on demand and held
  * through a weak reference.
@@ -105,6 +106,19 @@
             get { return _ID; }
             set
             {
+                if (value != _ID)
+                {
+                    // The cached thumbnail belongs to the old ID. It is dropped before FastBitmap
+                    // is raised, so the next get looks for the file of the new ID.
+                    _weakBitmap = new WeakReference(null);
+                    // The old entry lets go of this node, unless a later node has already taken
+                    // over its back-link.
+                    if (myApp.mil.ContainsKey(_ID) && myApp.mil[_ID]._tvivm == this)
+                        myApp.mil[_ID]._tvivm = null;
+                    // As in the constructor, an ID missing from mil gets no link.
+                    if (myApp.mil.ContainsKey(value))
+                        myApp.mil[value]._tvivm = this;
+                }
                 // name and FastBitmap are raised as well, so bindings read them again for the new
                 // ID.
                 _ID = value;
